DROP FIELD statements with mistakes in them are poorly diagnosed. A statement that ends right after ON is parsed without complaint and carries no table name. A field listed twice passes the syntax check, although it can only be dropped once. A missing ON clause and extra text after the table name are both reported at the start of the statement, which helps little in a long script.

Reject a missing table name while parsing, and a repeated field name, ignoring case, during the syntax check. Report all four mistakes where they occur. Existing message texts and valid statements must stay as they are.

ParseText walks the tokens after FIELD until it meets ON, cuts out the text in between as the field list, takes one token as the table name and then insists that nothing follows. The shape is right, but the outcome of each step is handled unevenly. Two failures are detected and placed badly, and one is not detected at all.

The undetected one is the table name. The result of ReadNext goes straight into TableName, and the next statement only asks whether there is a further token. The loop above already treats a null or empty result from ReadNext as the end of the text, so after a trailing ON the table name receives exactly that value. The following read is also empty, and the method carries on as if the statement were complete.

Take "DROP FIELD a ON". ON occupies indexes 13 and 14, and the text ends at 15. Under the present lines these steps raise nothing and TableName is left null or empty. The base class may object later in its own syntax check, but that has to be checked, and even then it would probably know less about the place than the parser does here. With the new lines the same text raises an EGQLException saying the On clause lacks a table name, at offset plus 14, which is offset minus one plus the position 15.

The two badly placed failures share one cause: both throw with the bare offset argument. For "DROP FIELD a ON T x" the message says the On clause must come last, yet the position is that of the statement's first word. The parser has just read the offending token, so its TokenStartPos is at hand. Here x starts at index 18, and the new position is offset plus 17.

A missing ON clause is less obvious, because no offending token exists. The useful place is where the clause should have been, directly after the last thing read. I record the parser's Position after each token of the field part and use the last recorded value. For "DROP FIELD a T" the final token ends at 14, so the error moves from offset to offset plus 13. I avoid asking for TokenStartPos after an empty read, since I do not want to depend on what the parser leaves there once it has run out of text.

Using the length of the text for that position would be simpler, but trailing blanks or line breaks would then push the error past the last visible word, possibly onto another line. Position after the last token does not suffer from that. It is also the value that already marks the beginning of the field part, so if nothing at all follows FIELD, the error sits right behind FIELD.

The scan for ON becomes a helper of its own that returns the start of the ON token or throws. The table name gets a similar small helper. That keeps ParseText readable as a sequence: find the end of the fields, cut them out, read the table, refuse leftovers. The substring bounds keep their meaning, because the helper returns the same TokenStartPos that the present code stores in tempFieldEnd, and the comparison with "On" still ignores case.

The remaining gap is in CheckSyntax. Its loop looks at each name in isolation, so "DROP FIELD a, a ON T" gives the validator the same acceptable name twice and nothing notices the repetition. The transfer code walks FieldNames by index when it handles this statement, so a repeated name is probably turned into two drops, and the second would fail in the database, far from the script that caused it.

I put the repetition check in CheckSyntax and not in ParseText, because whether names are acceptable is already decided there, and each list item can supply its own offset through GetOffset. Parsing only has to establish the shape. Something that merely parses a statement and prints it again is therefore not affected by a repeated name.

The check runs after the existing loop has finished, not inside it. With a list such as a, a and then an invalid third name, the invalid name is what the loop reports today, and it stays the first error. Folding the two checks together would change which exception comes out for statements that are already refused. It also means every name has gone through CheckFieldName before it serves as a dictionary key.

Comparison ignores case. The ON keyword is matched that way, and field names in this language are probably treated alike, since database column names commonly are. So "DROP FIELD Name, name ON T" is refused as well. This is the one point I would confirm against a case-sensitive database setup, because there it would forbid a pair that could in theory be two columns.

For the message I want more than the bare name. A dictionary from name to index lets the error say which earlier entry the name repeats, counted from one: for a, b, A it names A and says that the first and third entries are the same. The offset is that of the later entry, as it is the one the author will delete. The dictionary needs the generic collections namespace, which is an additional import.

The existing texts for the missing ON clause and for content after the table name stay word for word, since only their positions are wrong. Callers that display the offset will see a different number for those two cases, and callers that parse a statement without a table name will now get an exception. The comments that promise the starting offset become false and have to be rewritten along with the header description.

Tests should pin the offsets with a nonzero starting offset, so that a forgotten addition shows up. I would cover a missing ON clause with trailing blanks, ON as the last word, an extra token after the table, a repeated name in the same and in different case, and an invalid name following a repeated one. A plain "DROP FIELD a, b ON T" should still yield both names and the table T.

@@ -1,11 +1,13 @@
 /*
  * Parses, checks, prints and copies a DROP FIELD statement of the form "DROP FIELD names ON
  * table". ParseText takes the text between FIELD and the first ON token as a list of field names,
- * and the single token after ON as the table name. CheckSyntax then requires at least one name and
- * checks each name against this statement at its own recorded offset. GetGQLText prints the same
- * shape with upper-case keywords.
+ * and the single token after ON as the table name, which must be present. A missing or surplus
+ * part is reported at the place where it occurs. CheckSyntax then requires at least one name,
+ * checks each name against this statement at its own recorded offset, and rejects a name that is
+ * listed twice. GetGQLText prints the same shape with upper-case keywords.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.Common.Text;
 using Braletor.BRITETIX.GQL.GQLObject.Collections.Strings;
 using Braletor.BRITETIX.GQL.GQLType;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// 字段名列表。
+        /// 字段名列表。同一字段名(不区分大小写)只能出现一次, 由CheckSyntax检查。
         /// </summary>
         public TGQLStrings FieldNames { get; private set; }
 
@@ -63,6 +65,12 @@
             return GEPUtils.Indent(indentSpace) + "DROP FIELD " + FieldNames.AsString + " ON " + TableName;
         }
 
+        /// <summary>
+        /// 解析语句。缺On子句、缺表名或表名后有多余内容时抛出异常, 偏移量指向出错的位置。
+        /// </summary>
+        /// <param name="gqlText">源文本</param>
+        /// <param name="mapInfos">映射信息</param>
+        /// <param name="offset">源文本的偏移量</param>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
         {
             base.ParseText(gqlText, mapInfos, offset);
@@ -80,28 +88,51 @@
             }
             // The field part spans from just after FIELD to the start of the first ON token.
             int tempFieldBegin = tempParser.Position;
-            String words = tempParser.ReadNext();
-            while (!String.IsNullOrEmpty(words) && !String.Equals(words, "On", StringComparison.OrdinalIgnoreCase))
-            {
-                words = tempParser.ReadNext();
-            }
-            // A missing ON clause is reported at the statement's starting offset.
-            if (String.IsNullOrEmpty(words))
-            {
-                throw new EGQLException(String.Format("非法语句{0}，缺On子句", gqlText), offset);
-            }
-            int tempFieldEnd = tempParser.TokenStartPos;
+            int tempFieldEnd = SkipToOnClause(tempParser, gqlText, offset);
             String subString = gqlText.Substring(tempFieldBegin, tempFieldEnd - tempFieldBegin);
-            TableName = tempParser.ReadNext();
-            // Any token after the table name is rejected; it is also reported at the statement's
-            // starting offset.
+            TableName = ReadTableName(tempParser, gqlText, offset);
+            // Any token after the table name is rejected; it is reported at that token's own start.
             if (!String.IsNullOrEmpty(tempParser.ReadNext()))
             {
-                throw new EGQLException(String.Format("非法语句{0}，On子句必须在最后", gqlText), offset);
+                throw new EGQLException(String.Format("非法语句{0}，On子句必须在最后", gqlText), offset - 1 + tempParser.TokenStartPos);
             }
             // Example: "DROP FIELD a, b ON T" hands the text between FIELD and ON to the name list
             // and sets TableName to "T". The offset maps list errors back to the full statement.
             FieldNames.ParseText(subString, mapInfos, offset - 1 + tempFieldBegin);
+        }
+
+        /// <summary>
+        /// 跳过字段名部分, 返回第一个On的起始位置。
+        /// </summary>
+        private static int SkipToOnClause(IGrandTextParser parser, String gqlText, int offset)
+        {
+            // The end of the last token read is where a missing ON clause is reported.
+            int tempLastEnd = parser.Position;
+            String words = parser.ReadNext();
+            while (!String.IsNullOrEmpty(words))
+            {
+                if (String.Equals(words, "On", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parser.TokenStartPos;
+                }
+                tempLastEnd = parser.Position;
+                words = parser.ReadNext();
+            }
+            throw new EGQLException(String.Format("非法语句{0}，缺On子句", gqlText), offset - 1 + tempLastEnd);
+        }
+
+        /// <summary>
+        /// 读取On之后的表名, 缺表名时在On之后的位置报告错误。
+        /// </summary>
+        private static String ReadTableName(IGrandTextParser parser, String gqlText, int offset)
+        {
+            int tempOnEnd = parser.Position;
+            String tempName = parser.ReadNext();
+            if (String.IsNullOrEmpty(tempName))
+            {
+                throw new EGQLException(String.Format("非法语句{0}，On子句缺表名", gqlText), offset - 1 + tempOnEnd);
+            }
+            return tempName;
         }
 
         public override void Clear()
@@ -124,6 +155,27 @@
             {
                 GQLParserUtils.CheckFieldName(this, FieldNames[i], FieldNames.Items[i].GetOffset(mapInfos));
             }
+            // Repetition is checked last, so an invalid name is always reported first.
+            CheckRepeatedFieldNames(mapInfos);
+        }
+
+        /// <summary>
+        /// 检查字段名是否重复, 不区分大小写。
+        /// </summary>
+        private void CheckRepeatedFieldNames(TGQLMapInfos mapInfos)
+        {
+            Dictionary<String, int> tempIndexes = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                int tempFirst;
+                if (tempIndexes.TryGetValue(FieldNames[i], out tempFirst))
+                {
+                    // The error stands at the later of the two names; the message counts from one.
+                    throw new EGQLException(String.Format("字段名{0}重复，第{1}个与第{2}个相同", FieldNames[i], tempFirst + 1, i + 1),
+                        FieldNames.Items[i].GetOffset(mapInfos));
+                }
+                tempIndexes.Add(FieldNames[i], i);
+            }
         }
 
         public override void Assign(TGQLObject source)
